An item that has used up its harmless bounces switches to one fixed warning look, and that look is the same whether it can survive several more bounces or will break on the next one. The remaining count only goes out as an event, so the player cannot read the danger from the item itself. Make the item's own scope effect throb while it is in danger, faster and stronger as the last bounce approaches, tunable in the inspector. Knock back flashes must stay as readable as today. The throb must end when the item is collected or breaks, and a respawned item must start with the effect at rest.

The ground handler already knows how close an item is to breaking. Its comment spells out the arithmetic: with Normal 2 and Warning 3, bounce 3 leaves 2 and bounce 5 leaves 0 and breaks. Yet the only thing the item does with that on its own body is call `ToWarningState`, which takes no argument. The remaining count goes into `OnPickGotGroundWarning` for whoever listens, and the item looks equally endangered with four bounces left or with one.

That matters because the count is what a player needs in order to choose which item to save first. Two items in the air, one about to break and one with room to spare, should not look alike. The information exists at the right moment, so what is missing is presentation, and this class is where gameplay events become presentation for a pick.

The scope effect is the natural carrier. `Update` already maps a 0..1 progress to a `_Scope` multiplier of 1..4 every frame, and it is at rest except while a knock back flash fades. Reusing it needs no new shader property, prefab child or art. The other candidate is passing the remaining count to `WarningController`, but that means changing another class, and its `ToWarningState` and `ToNormalState` calls suggest a plain two-state switch. I leave that switch exactly as it is and put the graded signal beside it.

The remaining count has to become an urgency between 0 and 1. The first warning bounce leaves `WarningBounceCount` minus one, and the last one an item survives leaves 1, so I interpolate from the former to the latter. Using the fraction of the warning budget instead never reaches full urgency on the last surviving bounce, and that is the one bounce that must look the worst.

With Normal 2 and Warning 5, bounce 3 leaves 4 and gives urgency 0, bounce 5 leaves 2 and gives two thirds, and bounce 6 leaves 1 and gives 1. With the default tuning, a throb at urgency 0 runs one cycle per time unit and peaks at progress 0.25, a scope of 1.75. At urgency 1 it runs four cycles and peaks at 0.6, a scope of 2.8. Under the present lines the scope stays at 1 after every one of those bounces unless a knock back flash is fading. Bounce 7 leaves 0 and breaks the item, as it does now.

Small warning budgets need care. With Warning 2 the first warning bounce is also the last one survived, so both ends of the interpolation are 1, and `Mathf.InverseLerp` returns 0 for equal ends. That would show the calmest throb on the most dangerous bounce, so a remaining count of 1 or less returns full urgency before the interpolation is reached. With Warning 1 or 0 the first bounce past the harmless ones breaks the item and no throb ever starts.

The flash and the throb share one shader value, so they need a rule for combining. Adding them can push progress above 1 and the scope beyond the 4 that the mapping is meant to reach. Taking the larger of the two avoids that: a flash at progress 1 still shows a scope of 4 with a throb running underneath, and the throb comes through again once the flash fades below it. When no throb is running its contribution is 0, so the maximum is just the flash progress and an item outside the warning range gets the same scope as today.

For the shape I use a raised cosine over a phase that wraps at 1. It begins at zero, so the throb grows out of the resting look without a jump. I keep the phase as accumulated state and advance it by the current rate, because computing it from total time multiplied by rate would make it leap whenever the rate changes. Strength also moves towards its target at a fixed speed, so a warning bounce that lands near a peak does not snap the scope to a new height.

Time comes from `WbtTree.GeneralDeltaTime`, the same source that fades the flash. Whatever that clock does for pausing or slowing the game, the two halves of the effect then follow it together. Plain Unity delta time could let the throb drift away from the flash it shares a value with.

Ending the throb takes more than clearing a flag. An item that has been collected probably stays around for a moment before it is recycled, and if it reports another ground hit in that time, a simple on/off flag would turn the throb on again. I therefore use three states: idle, running and finished. Collecting or breaking moves to finished, and only a spawn leads back to idle. Once finished, the strength eases down to zero instead of cutting off.

Spawning has to clear the whole effect. At present `HandleSpawned` resets only the warning controller, so an item recycled in the middle of a flash keeps its leftover progress and finishes that flash in its next life. I clear the flash progress together with the throb's state, strength, urgency and phase. The multiplier itself is written by the next `Update`, which then computes a scope of 1, so I do not write it from the spawn handler as well.

The tuning belongs in the inspector, since rate and strength are matters of taste. Four public fields with defaults fit beside the existing renderer references, and items already set up pick up the defaults without being touched. Placing them in the pick data would allow tuning per pick, but it changes a type that other code depends on, and nothing here needs that yet. The speed at which strength eases is a detail of smoothness, so it stays a constant next to `HURT_PRESENT_DURATION`.

Nothing that other code relies on moves. A card calls `Consume` directly on its runtime item; that method keeps its meaning, because I end the throb in the collect handler before `Consume` runs and not inside it. The warning event is still triggered with the same parameters, and a break still runs its commands and recycles. The only new public members are the tuning fields.

A test should pin the urgency mapping first: Warning 5 gives 0 with four left and 1 with one left, and Warning 2 gives 1 straight away. Next, a full flash during a throb must yield 4 and never more. Then a ground hit after collecting must not restart the throb, and an item respawned halfway through a flash or a throb must show a scope of 1 on its first update. How the default rates feel still has to be judged in play, against the look the warning controller already gives.

@@ -4,7 +4,9 @@
  * before Init, and Init must run before Consume or a break. Collecting consumes the item: it adds
  * the diarrhea value, runs each command's OnConsume and announces food, then plays the sound,
  * effect and eaten animation. Hitting the ground counts bounces and breaks the item after too
- * many. A knock back flashes a scope effect that fades out in Update.
+ * many. A knock back flashes a scope effect that fades out in Update. The same effect pulses
+ * while the item is on its warning bounces, faster and stronger the closer it is to breaking.
+ * The pulse ends when the item is collected or breaks, and a spawn puts the effect back to rest.
  */
 using System;
 using EvroVel.Tool;
@@ -17,9 +19,34 @@
 
 public class PickItem : MonoBehaviour
 {
+    /// <summary>
+    /// Finished is left only by a spawn, so a late bounce cannot restart the pulse of an item that
+    /// was already collected or broken.
+    /// </summary>
+    private enum WarningPulseState
+    {
+        Idle,
+        Running,
+        Finished
+    }
+
     public StaticDataPick Pick;
     public SpriteRenderer IconControl;
     public SpriteRenderer FrameControl;
+
+    [Header("Warning Pulse")]
+    [Tooltip("Pulses per time unit on the first warning bounce.")]
+    [Range(0f, 10f)]
+    public float WarningPulseMinRate = 1f;
+    [Tooltip("Pulses per time unit when the next bounce breaks the item.")]
+    [Range(0f, 10f)]
+    public float WarningPulseMaxRate = 4f;
+    [Tooltip("Peak of the pulse on the first warning bounce. 1 is as strong as a knock back flash.")]
+    [Range(0f, 1f)]
+    public float WarningPulseMinStrength = 0.25f;
+    [Tooltip("Peak of the pulse when the next bounce breaks the item.")]
+    [Range(0f, 1f)]
+    public float WarningPulseMaxStrength = 0.6f;
 
     [NonSerialized]
     public GameObject RuntimeLogic;
@@ -35,9 +62,18 @@
     private AlraroRenderDataSetter _alraroRds;
     private float _hurtPresentProgress01;
 
+    private WarningPulseState _warningPulseState = WarningPulseState.Idle;
+    // 0 on the first warning bounce, 1 when the next bounce breaks the item.
+    private float _warningUrgency01;
+    // Eases towards the strength that the urgency asks for, so a bounce never makes the scope jump.
+    private float _warningPulseStrength01;
+    private float _warningPulsePhase01;
+
     private ActorComponentCollectable _acCollectable;
     
     private const float HURT_PRESENT_DURATION = 1f;
+    // Change of pulse strength per unit of WbtTree.GeneralDeltaTime.
+    private const float WARNING_STRENGTH_BLEND_SPEED = 2f;
     
     private WarningController _warningController;
 
@@ -63,14 +99,53 @@
         _hurtPresentProgress01 = Mathf.MoveTowards(_hurtPresentProgress01, 0f, 
             WbtTree.GeneralDeltaTime * HURT_PRESENT_DURATION);
 
+        UpdateWarningPulse(WbtTree.GeneralDeltaTime);
+
+        // The flash and the warning pulse share the scope effect. The stronger one shows, so the
+        // pulse never dims a flash and the two never add up beyond full scope.
+        float scopeProgress01 = Mathf.Max(_hurtPresentProgress01, EvaluateWarningPulse01());
+
         // Maps progress 0..1 to a shader scope multiplier of 1..4, so 0.5 gives 2.5.
-        float scopeSize = Utility.Remap(_hurtPresentProgress01, 0f, 1f, 
+        float scopeSize = Utility.Remap(scopeProgress01, 0f, 1f, 
             1f, 4f);
         _alraroRds.SetRuntimeMultiplier("_Scope",scopeSize);
     }
 
+    void UpdateWarningPulse(float deltaTime)
+    {
+        float targetStrength = 0f;
+        if (_warningPulseState == WarningPulseState.Running)
+        {
+            targetStrength = Mathf.Lerp(WarningPulseMinStrength, WarningPulseMaxStrength,
+                _warningUrgency01);
+        }
+        _warningPulseStrength01 = Mathf.MoveTowards(_warningPulseStrength01, targetStrength,
+            deltaTime * WARNING_STRENGTH_BLEND_SPEED);
+
+        if (_warningPulseStrength01 <= 0f)
+        {
+            _warningPulsePhase01 = 0f;
+            return;
+        }
+
+        // The phase accumulates, so a change of rate speeds the pulse up without a jump.
+        float rate = Mathf.Lerp(WarningPulseMinRate, WarningPulseMaxRate, _warningUrgency01);
+        _warningPulsePhase01 = Mathf.Repeat(_warningPulsePhase01 + deltaTime * rate, 1f);
+    }
+
+    /// <summary>
+    /// Raised cosine: 0 at phase 0, the full strength at phase 0.5, and back to 0 at phase 1.
+    /// </summary>
+    float EvaluateWarningPulse01()
+    {
+        float wave01 = 0.5f * (1f - Mathf.Cos(_warningPulsePhase01 * 2f * Mathf.PI));
+        return wave01 * _warningPulseStrength01;
+    }
+
     void HandleSpawned()
     {
+        // A recycled item may have left in the middle of a flash or a pulse.
+        ResetScopePresent();
         _warningController.ToNormalState();
     }
     
@@ -124,7 +199,8 @@
         HyAudio.PostEvent(AK.EVENTS.PLAY_PICKBOUNCE,gameObject);
         // Bounces up to NormalBounceCount are harmless. Each later bounce warns with the remaining
         // count, and the item breaks at zero. With Normal 2 and Warning 3, bounce 3 leaves 2 and
-        // bounce 5 leaves 0 and breaks.
+        // bounce 5 leaves 0 and breaks. Each warning bounce that the item survives also raises the
+        // urgency of the warning pulse.
         if (bounceCount>Pick.NormalBounceCount)
         {
             _warningController.ToWarningState();
@@ -133,8 +209,13 @@
             EventChannelBus.Lib.OnPickGotGroundWarning.AddPara("remain",remain)
                 .AddPara("transform",transform).Trigger();
             
-            if (remain <= 0)
+            if (remain > 0)
             {
+                RaiseWarningPulse(remain);
+            }
+            else
+            {
+                FinishWarningPulse();
                 // A break runs each command's OnBreak instead of OnConsume, then recycles the
                 // item. The consume effect plays at the item's own spot without a parent.
                 Broke();
@@ -149,6 +230,46 @@
         }
     }
     
+    void RaiseWarningPulse(int remain)
+    {
+        if (_warningPulseState == WarningPulseState.Finished)
+        {
+            return;
+        }
+
+        _warningPulseState = WarningPulseState.Running;
+        _warningUrgency01 = GetWarningUrgency01(remain);
+    }
+
+    float GetWarningUrgency01(int remain)
+    {
+        // Checked first because with a WarningBounceCount of 2 the first warning bounce is also
+        // the last one survived, and InverseLerp gives 0 when both ends are equal.
+        if (remain <= 1)
+        {
+            return 1f;
+        }
+
+        // The first warning bounce leaves WarningBounceCount - 1. With Warning 5, 4 left gives 0
+        // and 2 left gives two thirds.
+        return Mathf.InverseLerp(Pick.WarningBounceCount - 1, 1f, remain);
+    }
+
+    void FinishWarningPulse()
+    {
+        // The strength then eases to zero in UpdateWarningPulse.
+        _warningPulseState = WarningPulseState.Finished;
+    }
+
+    void ResetScopePresent()
+    {
+        _hurtPresentProgress01 = 0f;
+        _warningPulseState = WarningPulseState.Idle;
+        _warningUrgency01 = 0f;
+        _warningPulseStrength01 = 0f;
+        _warningPulsePhase01 = 0f;
+    }
+    
     void Broke()
     {
         foreach (var command in _commands)
@@ -159,6 +280,8 @@
     
     void HandleCollect()
     {
+        // A collected item is no longer in danger.
+        FinishWarningPulse();
         Consume();
         
         HuangLaoBing hlb = BattleLogic.Instance.HuangLaoBing;
